The tank cover class turns a position into its display text, but offers no way back. Code that holds only the text, such as a typed or imported "1A2 RUNAV", has to search the text array itself, and an exact search fails on a different case or a missing blank.

We want to get both the position and the enum value from a display text, ignoring case and blanks, and accepting the raw enum name as well. Empty text means the undefined cover. Unknown or null text must not throw, and its position must be -1. Existing lookups stay as they are.

The class comment sums up what is on offer today: enum values to and from positions, and a display text by position. The text direction is one-way. Anyone starting from a text must fetch the array from GetShortTextArray and search it by hand, then pass the result on to get a value. That is easy to write, but each place that writes it decides for itself what counts as a match.

The texts invite small mismatches. The array holds "", "1A1 RUNAV", "1A1 LC", "1A2 RUNAV" and "1A2 LC", each but the first with one blank in the middle. An exact array search for "1A2 RUNAV" finds position 3, while "1a2 runav" or "1A2RUNAV" finds nothing and gives -1, although no reader would doubt which cover is meant. Since the blank and the case carry no meaning in these texts, I want the comparison to ignore both.

I do this by reducing both sides to a search key: drop every whitespace character and upper-case the rest with the invariant culture. The invariant form matters because the result must not depend on the regional settings of the machine. Trimming the ends and comparing without case would be shorter, but it would still miss a doubled or absent inner blank, which is the likeliest slip here. StringBuilder is enough to build the key, so the only new import is System.Text.

The raw enum names deserve a place too. GetShortTextArray falls back to them when the enum has more members than there are texts, so a text that was once shown to a user can well be a name. I therefore search the display texts first and the names second. With "LC_1A2RUNAV", the first search finds nothing, because the key keeps the "LC_" prefix, and the second finds position 3. Both arrays follow the same value order, so the position means the same thing in either search.

Two results need care at the bottom end. The first row is the empty text, so an empty or blank input has an empty key and matches position 0, the undefined cover. The word "Undefined", which the class comment lists among the answers for bad input, matches the enum name undefined and also gives 0. I think that is right: a text produced for a value nobody recognises should lead back to the undefined member. "Invalid" and "Error" match nothing and give -1.

Null is different from empty: it means no text at all, so it gives -1 before any key is built. For the value lookup I reuse EnumFromIndex, whose catch block already turns an out-of-range index into 0. An unknown text such as "2A1 RUNAV" thus has position -1 and value 0. The value alone cannot tell unknown from empty, so a caller who cares has to ask for the position. The unknown case does go through a caught exception, which I accept for a lookup this rare in order to keep one rule for out-of-range positions.

The value comes back as an object, the way EnumFromIndex returns it, and for "1a2 runav" it is a boxed int 3 and not a Types value. Returning Types would be tidier taken alone, but two neighbouring lookups with different result kinds would be a trap. Callers probably handle the boxed int already when they start from a position, so the same handling works here.

The search has one more bound. If someone appends a text before adding the enum member, the text array is longer than the enum, and a match in the surplus would be a position with no value behind it. I limit the loop to the smaller of the array length and Count, so every match is a usable position. In the reverse situation, more members than texts, the fallback applies and only the names match until the missing text is supplied.

That turns a loose convention into a rule worth writing down. Texts are now searched as well as shown, so two that differ only in blanks or case would make the later one unreachable. I put this next to the enum, where someone adding a cover starts, along with the reminder that a new member needs a text at the same position. The text array gets a short pointer as well, and the class comment has to mention the new direction.

Tests should pin down a round trip for every position, from text back to the same index. Beyond that, "1a2 runav", "1A2RUNAV" and "LC_1A2RUNAV" should all give 3, "" and "  " should give 0, and null and "2A1 RUNAV" should give -1 as position and 0 as value. No existing method changes its body, so present callers get what they get now.

@@ -1,9 +1,11 @@
 /*
  * Converts the tank cover enum's values to and from their zero-based positions in value order, and
  * looks up a display text by position. Bad input returns "Invalid", "Undefined" or "Error" instead
- * of throwing.
+ * of throwing. A display text or raw enum name can also be turned back into its position or value;
+ * an unknown text has position -1 and the undefined value.
  */
 using System;
+using System.Text;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel
 {
@@ -11,6 +13,8 @@
 	{
 		// This enum can be extended if new tank covers for additional types of ships are introduced.
 		// First row must be empty!
+		// Every new cover needs its own text in shortTextArray, at the same position. The texts are
+		// searched as well as shown, so no two of them may differ only in blanks or case.
 		public enum Types
 		{
 			undefined = 0,
@@ -52,6 +56,13 @@
 			}
 		}
 
+		public static object EnumFromShortText(string text)
+		{
+			// An unknown text has index -1 and so yields the same 0 as the empty text; use
+			// IndexOfShortText to tell the two apart.
+			return EnumFromIndex(IndexOfShortText(text));
+		}
+
 		public static int IndexOfEnum(object enumValue)
 		{
 			// Only a Types value or a boxed int is searched, and any other type gives -1;
@@ -62,6 +73,21 @@
 				for (int i = 0; i < values.Length; i++) if (values[i] == (int)enumValue) return i;
 			}
 			return -1;
+		}
+
+		public static int IndexOfShortText(string text)
+		{
+			// Blanks and case are ignored, so "1A2 RUNAV" and "1a2runav" both give 3. The empty
+			// text gives 0; null or an unknown text gives -1.
+			if (text == null)
+				return -1;
+
+			string key = SearchKey(text);
+			int index = IndexOfKey(GetShortTextArray(), key);
+
+			// The raw enum names can be shown in place of the texts, so they are accepted too;
+			// "LC_1A2RUNAV" gives 3.
+			return index >= 0 ? index : IndexOfKey(Enum.GetNames(EnumType), key);
 		}
 
 		public static string[] GetShortTextArray()
@@ -93,6 +119,27 @@
 			return tank_cover_mode;
 		}
 
+		private static int IndexOfKey(string[] texts, string key)
+		{
+			// Texts beyond the last enum member are not searched, so a match is always a valid index.
+			int count = Math.Min(texts.Length, Count);
+			for (int i = 0; i < count; i++) if (SearchKey(texts[i]) == key) return i;
+			return -1;
+		}
+
+		private static string SearchKey(string text)
+		{
+			// Drops every blank and folds case; "1a2 runav" gives "1A2RUNAV".
+			var key = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					key.Append(char.ToUpperInvariant(c));
+			}
+			return key.ToString();
+		}
+
+		// One text per enum member, in value order; see the rules at Types.
 		private static string[] shortTextArray = {
 			"", "1A1 RUNAV","1A1 LC","1A2 RUNAV","1A2 LC"
 		};
